Fahrenheit conversion sometimes reports a tenth of a degree too high. The reading is first rounded to hundredths of a degree Fahrenheit and only then to tenths. So a value whose third decimal sits just below the half-tenth is pushed up twice. A raw reading of 3697 is 98.546 °F and should show 98.5, but it shows 98.6. The conversion should round only once, from the exact value.

toFarenheit takes a raw reading in hundredths of a degree Celsius. It divides by 100 and rounds to four places. Then it multiplies by 1.8, adds 32 and rounds to two places, which uses the default banker's rounding. Only after that does it round to one place away from zero. The two-place step is the trouble. Any exact Fahrenheit value with 46 to 49 thousandths past a tenth, for example 98.546, first becomes 98.55. That number then sits on a midpoint and goes up to 98.6. The true value is below the midpoint and should give 98.5. With integer readings, 18 times the reading is always even. So the harmful cases are those where the thousandths are 46 or 48 past a tenth. That happens for every reading that is 36, 47, 86 or 97 modulo 100, such as 3697 or 3747. Those are ordinary body temperatures, not rare edge values.

Removing the middle rounding step while staying in double is not enough. 98.546 and similar values have no exact binary form, and the final rounding to tenths scales by ten. Whether the result lands exactly on a half then depends on how the product happens to round in binary. I would rather do the whole calculation in decimal. A reading in hundredths maps exactly onto degrees Fahrenheit as (reading × 18 + 32000) / 1000, and that quotient has at most three decimal places, so decimal holds it exactly. It can then be rounded once, to one place with MidpointRounding.AwayFromZero, and cast back to double. I put that single rounding in a small private helper so the rule sits in one place with a comment that explains it. toCelsius keeps its double path: dividing by 100 and rounding to tenths has no intermediate step that can shift a result.

Examples follow. For 3697 the present lines give 36.97, then 98.546, rounded to 98.55, then 98.6. The new lines compute 66546 + 32000 = 98546, which over 1000 is 98.546 and rounds to 98.5. For 3712 both paths give 98.8: 98.816 rounds down either way. The existing expectations also hold. 3705 gives 98.690, which is 98.7, and 3700 gives exactly 98.6. A reading of -500 gives 23.0 under both. True midpoints such as 99.05, from reading 3725, still round away from zero to 99.1, as they did before.

The cast to decimal throws on NaN and infinity. Today those pass straight through and come back unchanged. I keep that by returning such inputs as they are before converting. Finite readings far beyond the decimal range would now overflow instead of producing a large double. Device readings in hundredths of a degree are nowhere near that, so I accept it. The comment above the method describes the old two-step rounding. I rewrite it to describe the single rounding, using 3697 as the case it guards against.

A test should pin down 3697 giving 98.5 and 3747 giving 99.4, since the present code gives 98.6 and 99.5 for them. It should also keep 3725 giving 99.1, to show that real midpoints still round away from zero. The existing Celsius cases are untouched and should still pass.

@@ -17,11 +17,14 @@
 
         public double toFarenheit(double temp)
         {
-            // For 3712: 37.12, then 37.12 * 1.8 + 32 = 98.816, rounded to 98.82, then to 98.8.
-            temp = System.Math.Round((temp / 100), 4);
-            temp = System.Math.Round((temp * 1.8) + 32, 2);
-            temp = System.Math.Round(temp, 1, MidpointRounding.AwayFromZero);
-            return temp;
+            // For 3712: 37.12 * 1.8 + 32 = 98.816, rounded once to 98.8. For 3697 the exact value
+            // is 98.546, which must give 98.5 and not be rounded to 98.55 on the way.
+            if (double.IsNaN(temp) || double.IsInfinity(temp))
+            {
+                return temp;
+            }
+            decimal hundredths = (decimal)temp;
+            return roundToTenth((hundredths * 18m + 32000m) / 1000m);
         }
 
         public double toCelsius(double temp)
@@ -71,5 +74,12 @@
 
             return s_aText.ToString();
         }
+
+        private double roundToTenth(decimal value)
+        {
+            // Rounds once, in decimal, so no intermediate rounding or binary fraction can push
+            // a value such as 98.546 across the half-tenth boundary.
+            return (double)System.Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
